Whatever a user changes in the launcher goes into the settings file, even when they leave without starting, and a first start creates that file. There is no way to try other settings for a single run, or to start from a settings file that must stay as it is. Add a `--no-settings-save` switch, and a non-empty `WW_NO_SETTINGS_SAVE` environment variable with the same effect. Launcher choices then apply to that run only and the settings file is neither changed nor created. The launcher should say so, and the console should mention it when changes go unsaved. Without either, nothing changes.

Once the launcher has been shown, Prepare hands its result straight to Save, before it looks at whether the user chose to play or to leave. That order is deliberate: the comment there says that changes made in the launcher should survive leaving it without starting. It is a sensible default, but it is the only behaviour on offer. Nobody who opens the launcher can say that what they pick is meant for one run.

Save already has a case in which it leaves the file alone, but it is narrow. The settings to save must equal the file's, and on top of that either the launcher was cancelled or the file already exists. Any real difference goes on to be written, and so does an unchanged result when there is no file yet and the user plays. Someone trying a different setting therefore has to remember the old value and put it back, and a shared or prepared settings file drifts as soon as somebody touches a row.

The need is a property of the start and not of the settings, so it belongs with the launch line and the environment, not in the settings themselves. A field in the settings would be awkward in any case: it would have to be saved in order to say that nothing is to be saved. I go for a switch, --no-settings-save, and an environment variable, WW_NO_SETTINGS_SAVE, for people who start the product through a shortcut or wrapper they would rather not alter. The variable counts only when it is non-empty, so setting it to an empty string turns it off.

One tempting shortcut is to skip the call to Save in Prepare when the switch is present. That is shorter, but then nothing tells the user that their changes were dropped. Save is the place that works out toSave, the version of the settings meant for the file with the fixed rows taken into account, and only there can I tell a real loss from no change at all. So I pass the wish into Save as a parameter and let it decide whether there is something to say.

Inside Save the new check has to come before the existing one, not after it. The existing condition returns only in some of the unchanged cases. A first start with untouched settings falls through it towards the write, and that would create a file the user asked not to have. With the new check first, every path returns without writing, whatever the choice and whether or not the file exists.

Take a start with the arguments --no-settings-save and a settings path of settings.json, where the file exists, the launcher is shown, and the user changes one row and plays. Under the present lines toSave differs from file, the condition is false, and the method goes on to write the changed row. Under the new lines thisRunOnly is true, the two still differ, so the console says "settings: settings.json is left as it is; the changes last until the program ends" and the method returns.

Now take the same arguments with no settings.json on disk and a user who plays without touching anything. Today toSave equals file, but the choice is not Quit and File.Exists gives false, so the condition fails and the file is written. With the change the method returns before that condition, no file appears, and no line is printed, because nothing was lost. A side effect worth knowing is that the next start still finds no settings file, so it probably treats itself as a first start again. That is the honest consequence of asking for nothing to be kept.

A console line alone is weak for a program with a window, and it comes after the fact. Prepare already passes a notice through Show, so I use that route to tell the user while the launcher is open. The host may have a notice of its own, and I must not swallow it. The unsaved sentence goes first because it ends in a full stop, so the result reads properly however the host's text is punctuated. A host notice of "Settings moved" becomes "Changes made here are for this run only and are not saved. Settings moved", and a null notice becomes the sentence alone. How the launcher lays out a longer notice still has to be checked.

The saving step does not alter the result it is given; it only reads it. The settings chosen in the launcher therefore remain in result after the call, and the check on result.Choice that follows is untouched. Leaving the launcher without playing behaves as it does now apart from the file, and the rest of the start is not told about the switch at all.

The signature of Prepare stays as it is. The start code passes its arguments array through already, so the switch arrives without any change there, and tests that pass an empty array get today's behaviour as long as the variable is not set in their environment. Save is private, so its extra parameter concerns only the one call. The new query method is public, next to NoLauncher and IsScripted, which the menu host already asks; it takes only the arguments, since the switch carries no value.

There are two limits. If the launcher never appears, there is nothing to save and the switch has no effect. It also governs only what the launcher would save: menus inside the running product probably store settings by their own route, and I leave that alone. It still has to be checked that whatever else reads the launch line does not refuse a switch it does not know.

Tests should pin down the file on disk above all. With the switch, an existing file keeps its exact contents after a changed row, both when the surface plays and when it is closed, and a missing file stays missing after an unchanged play. A played run must still return the changed value from Prepare. The same cases with no switch should go on writing, and the variable deserves one case with a value and one with an empty string.

@@ -10,6 +10,9 @@
     /// </summary>
     internal static class LauncherHost
     {
+        /// <summary>What the launcher tells the user where its choices are not saved.</summary>
+        private const string UnsavedNotice = "Changes made here are for this run only and are not saved.";
+
         /// <summary>The launch line's script switches, each of which keeps the launcher away.</summary>
         private static readonly IReadOnlyList<string> ScriptedFlags = ["--menu-keys", "--menu-clicks", "--playthrough", "--profile-tour", "--menu-pictures", "--launcher-pictures"];
 
@@ -21,7 +24,11 @@
             OperatingSystem.IsWindows() ? FixedDrives() : [],
             OperatingSystem.IsWindows() ? null : LinuxPlacesHere());
 
-        /// <summary>Decides whether to start and with what inputs: the settings to start on, or null where the launcher was left without starting.</summary>
+        /// <summary>
+        /// Decides whether to start and with what inputs: the settings to start on, or null where
+        /// the launcher was left without starting. What is chosen in the launcher is saved to the
+        /// settings file, unless the start asks for it to last for this run only.
+        /// </summary>
         public static GameSettings Prepare(string settingsPath, GameSettings file, Func<string, string> option, string[] arguments, string problem = null, string notice = null, Func<ILauncherSurface> openSurface = null, Func<bool> shiftHeld = null)
         {
             GameSettings settings = SettingsFile.WithFlags(file, option, arguments);
@@ -45,11 +52,16 @@
                 return Resolved(settings, settingsPath); // the product starts on the inputs as given
             }
 
+            // Asked for by the start itself, so the launcher can say it before anything is chosen.
+            bool thisRunOnly = NoSettingsSave(arguments);
+            string shownNotice = thisRunOnly ? WithUnsavedNotice(notice) : notice;
+
             // A surface is needed only when the launcher is shown; missing it then throws.
-            LauncherResult result = Show(to, problem, settings, fixedRows, settingsPath, notice, openSurface ?? throw new InvalidOperationException("the launcher is to be shown but the host gave no surface for it"));
+            LauncherResult result = Show(to, problem, settings, fixedRows, settingsPath, shownNotice, openSurface ?? throw new InvalidOperationException("the launcher is to be shown but the host gave no surface for it"));
             // Saved before the choice is checked, so changes made in the launcher survive leaving
-            // it without starting.
-            Save(settingsPath, file, result, fixedRows);
+            // it without starting. Where they are for this run only, the file is left alone and
+            // the result still carries them.
+            Save(settingsPath, file, result, fixedRows, thisRunOnly);
 
             if (result.Choice != LauncherChoice.Play)
             {
@@ -83,6 +95,17 @@
             // WW_NO_LAUNCHER counts only when non-empty. SDL_VIDEODRIVER=dummy is matched
             // case-insensitively.
             return arguments.Contains("--no-launcher") || Environment.GetEnvironmentVariable("WW_NO_LAUNCHER") is { Length: > 0 } || IsScripted(option, arguments) || string.Equals(Environment.GetEnvironmentVariable("SDL_VIDEODRIVER"), "dummy", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether what is chosen in the launcher lasts for this run only, with the settings file
+        /// neither changed nor created: the switch, or the environment variable of the same
+        /// meaning. Without the launcher it has no effect.
+        /// </summary>
+        public static bool NoSettingsSave(string[] arguments)
+        {
+            // WW_NO_SETTINGS_SAVE counts only when non-empty, as WW_NO_LAUNCHER does.
+            return arguments.Contains("--no-settings-save") || Environment.GetEnvironmentVariable("WW_NO_SETTINGS_SAVE") is { Length: > 0 };
         }
 
         /// <summary>
@@ -160,12 +183,25 @@
         }
 
         /// <summary>
-        /// Writes the chosen settings to the settings file; the file is left alone where nothing
-        /// changed and either the launcher was cancelled or the file is already there.
-        /// </summary>
-        private static void Save(string settingsPath, GameSettings file, LauncherResult result, IReadOnlyDictionary<string, string> fixedRows)
+        /// Writes the chosen settings to the settings file; the file is left alone where the
+        /// choices are for this run only, and where nothing changed and either the launcher was
+        /// cancelled or the file is already there.
+        /// </summary>
+        private static void Save(string settingsPath, GameSettings file, LauncherResult result, IReadOnlyDictionary<string, string> fixedRows, bool thisRunOnly)
         {
             GameSettings toSave = SettingNames.ForFile(result.Settings, file, fixedRows);
+            // Checked first, so that a first start does not create the file either.
+            if (thisRunOnly)
+            {
+                // Said only where something would have been written differently.
+                if (toSave != file)
+                {
+                    Console.WriteLine($"settings: {settingsPath} is left as it is; the changes last until the program ends");
+                }
+
+                return;
+            }
+
             // Nothing is written when the settings to save equal the file's and either the
             // launcher was cancelled or the file exists. So a first start still creates the file.
             if (toSave == file && (result.Choice == LauncherChoice.Quit || File.Exists(settingsPath)))
@@ -184,6 +220,13 @@
                 // run.
                 Console.Error.WriteLine($"settings: {settingsPath} could not be written ({error.Message}); the changes last until the program ends");
             }
+        }
+
+        /// <summary>The word that changes are not saved, followed by the host's own notice where there is one.</summary>
+        private static string WithUnsavedNotice(string notice)
+        {
+            // The full sentence goes first, so the two read well however the host's notice ends.
+            return string.IsNullOrEmpty(notice) ? UnsavedNotice : $"{UnsavedNotice} {notice}";
         }
 
         private static string Version() => ProductVersion.Text;
